The nearby-client search that combines our own clients with maps places decides what is a repeat by name alone, so the merged list is wrong both ways. A place whose name differs only in capitals, accents or outer spaces shows up beside the client it duplicates, while a different branch with a matching name elsewhere in the area never appears. One unnamed local client, or one incomplete maps result, also loses every maps result after it. Each real place should appear once, and an incomplete record should affect only itself. Local clients still come first.

The search starts from the local clients and then walks through the maps results, adding each one that is not considered a repeat. The whole decision rests on one count: how many entries already in `resultado` have a `Nome` that contains the result's name. If the count is zero, the place is added. Position plays no part, although the maps result carries a latitude and longitude and they are copied into the new entry immediately afterwards.

That count fails in two opposite directions. `Contains` on strings is an exact, ordinal comparison, so a difference in capitals or accents hides a repeat. And because nothing but the name is consulted, two establishments that share a name are taken for one, wherever they are.

Take a local client "Padaria São José Ltda" at -23.5500, -46.6300 and a maps result "PADARIA SAO JOSE" at -23.5503, -46.6302. Today the local name does not contain that text, the count is 0, and the same bakery is listed twice. With accents stripped and both names in upper case, "PADARIA SAO JOSE LTDA" contains "PADARIA SAO JOSE". The points are roughly 39 meters apart, so the result is recognised as the client already in the list and is left out.

Now the other direction. The local client is "Padaria Sol Ltda" at -23.5500, -46.6300, and the maps result is "Padaria Sol" at -23.5560, -46.6300, about 667 meters away. Today the count is 1 and the second shop vanishes, which is bad in a search meant to show what exists around a point. Under the new rule the names match but the distance exceeds the limit, so the place is added.

The two corrections need each other. If I only loosened the name comparison, more names would match and even more genuine branches would be hidden. If I only added the distance, the duplicate with different capitals or accents would remain. Requiring a loosened name match and closeness together keeps each half from making the other error worse.

For the limit I choose 200 meters. A client's stored point may come from geocoding an address or from a device, while the maps service has its own point for the same shop, so an exact match of coordinates would almost never hold. Two hundred meters leaves room for that disagreement and is still well below the default search distance of 1000. It is a judgement, not something I can derive, so it sits in a named constant where it can be tuned. Two same-named shops closer than that will still be merged, which I accept.

The distance itself needs real geometry. Comparing differences in degrees would be shorter, but a degree of longitude shrinks away from the equator, so the tolerance would vary with the region. The haversine formula needs only `Math` and gives meters directly. I cap the square root at 1 before the arcsine so that rounding cannot push it out of range for nearly opposite points.

Some local clients may come back without usable coordinates, either unset or as zero. Measuring from zero would put them thousands of kilometers away, and every same-named maps place would then look new. For those entries there is nothing to compare but the name, so a name match alone still counts as a repeat, which is the rule applied today. I treat a zero in either coordinate as missing; a client sitting exactly on the equator would fall into that case, which is harmless because it only returns to the present rule.

Then there is the way one bad record spoils the rest. A local client with a null `Nome` makes `Contains` throw inside the count, and a maps result without a name or a location throws while being read. Either way the loop is abandoned and the later results are lost, with no sign to the user. A missing local name now normalizes to empty text, which matches no real name. A maps result without a usable name or without both coordinates is skipped by itself, since it could be neither compared nor placed on a map.

Skipping has one small visible side: a maps result with an empty or blank name can no longer be added. At present an empty name is contained in any local name, so it is normally dropped, but with an empty local list it would be added as a nameless point. Dropping it always is more sensible. If the response as a whole has an unexpected shape, or a coordinate is not numeric, the inner catch still handles it and the local results survive.

I keep the direction of the name test: the entry in the list must contain the maps name, not the reverse. Accepting both directions is tempting, because a client saved as "Padaria Sol" and a maps place called "Padaria Sol Centro" may be the same shop. But a very short local name would then swallow every neighbour whose name includes it, even within 200 meters. That is a separate decision with its own risk, so such a pair stays listed twice, as it is now.

Places already added from the maps part still take part in the check, because they join the same list. That remains useful: if the service returns one shop twice under slightly different names, the second can be dropped. The difference is that a maps place no longer hides another with a matching name across the neighbourhood. Entries are still appended at the end, so the local clients keep their position at the top.

The method keeps its name, parameters and return type. The app response service passes company, coordinates, search text, distance and district and receives a list, and that continues to compile and work. What it can notice is the content: some duplicates disappear and some branches appear, so a list may be slightly longer or shorter for the same search. When the search text is empty the maps part does not run, so nothing differs there.

Tests should pin the two examples above, plus a same-named pair on each side of 200 meters, a local client with zero coordinates whose name matches, a null local name followed by a valid maps result, and a result lacking its location placed between two good ones. The last two should show that the following results still arrive. Since the repositories are held as concrete types, such tests probably need a way to feed in prepared data; the comparison and the distance are separate methods, which at least keeps each rule easy to reason about.

@@ -5,8 +5,8 @@
  * build a Cliente entity from a request DTO, strip punctuation from the CNPJ and save it through a
  * Context the caller passes in. AlterarCliente also geocodes missing coordinates, updates or links
  * the address and, for IdEmpresa 62, inserts or updates the social-network record. Reads cover a
- * registry lookup by document number, a nearby-client search merged with maps results, and a CEP
- * lookup over HTTP.
+ * registry lookup by document number, a nearby-client search merged with the maps results that it
+ * does not already hold (judged by name and position), and a CEP lookup over HTTP.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -46,6 +46,14 @@
         private readonly ClienteRedeSocialRepositorio _clienteRedeSocialRepositorio;
         HttpClient client = new HttpClient();
 
+        // Two places with matching names count as the same one only up to this distance. Stored
+        // coordinates and maps coordinates of one address rarely agree exactly, so some slack is
+        // needed, but it must stay small enough to keep branches of a chain apart.
+        private const double DistanciaMaximaMesmoClienteMetros = 200;
+
+        // Mean Earth radius, used by DistanciaEmMetros.
+        private const double RaioTerraMetros = 6371000;
+
         public ClienteBusiness()
         {
             _clienteRepositorio = new ClienteRepositorio();
@@ -131,8 +139,24 @@
         }
 
         /// <summary>
-        /// Runs the local search first, then, only when busca is non-empty, appends maps results
-        /// that don't match a local name. bairro is used only by the maps call.
+        /// Puts a name in the form used to compare clients with maps results: no accents, no outer
+        /// spaces, upper case. For example, " Padaria São José" becomes "PADARIA SAO JOSE". A null
+        /// name becomes an empty string, because RemoveAccents does not accept null.
+        /// </summary>
+        private string NormalizarNome(string nome)
+        {
+            if (nome == null)
+            {
+                return String.Empty;
+            }
+
+            return RemoveAccents(nome).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Runs the local search first, then, only when busca is non-empty, appends the maps
+        /// results that JaEstaNaLista does not find in the list by name and position. bairro is
+        /// used only by the maps call.
         /// </summary>
         public Retorno<List<ClienteBDQualeMex>> SelectClienteBDNonio(int IdEmpresa, double Latitude, double Longitude, string busca, int distancia, string bairro)
         {
@@ -157,25 +181,30 @@
                     // The maps request is started here and read through .Result below. A failure
                     // anywhere in this block affects only the maps part.
                     var google = _clienteRepositorio.SelectClienteBDGoogle(Latitude, Longitude, busca, distancia, bairro);
-                    // .Result blocks on the async maps call. Any failure or unexpected JSON shape
-                    // ends in the inner catch, and the local results found so far are still
-                    // returned.
+                    // .Result blocks on the async maps call. A failed call or a response that
+                    // cannot be read ends in the inner catch, and the results found so far are
+                    // still returned.
                     JObject result = JObject.Parse(google.Result);
                     foreach (var cliente in result["results"])
                     {
-                        // A maps result is added only when no local client's name contains the
-                        // result's name. The check is case-sensitive: with local "Padaria Sol
-                        // Ltda", a result "Padaria Sol" is dropped, but "padaria sol" is added. A
-                        // local client with a null Nome makes Contains throw, and the remaining maps
-                        // results are then skipped.
-                        int countNome = resultado.Where(w => w.Nome.Contains((string)cliente["name"])).Count();
+                        string nomeLugar = (string)cliente["name"];
+                        double? latitudeLugar = (double?)cliente.SelectToken("geometry.location.lat");
+                        double? longitudeLugar = (double?)cliente.SelectToken("geometry.location.lng");
+
+                        // A result without a name or a position can be neither compared nor shown
+                        // on a map. Only that result is skipped, and the next ones are still read.
+                        if (String.IsNullOrWhiteSpace(nomeLugar) || !latitudeLugar.HasValue || !longitudeLugar.HasValue)
+                        {
+                            continue;
+                        }
+
                         // New entries carry only Nome, Latitude and Longitude, and every other
                         // field keeps its default. Because they join resultado at once, they also
                         // filter later maps results: after adding "Padaria Sol Centro", a later
-                        // result named "Padaria Sol" is contained in it and is dropped.
-                        if (countNome == 0)
+                        // "Padaria Sol" is dropped when it is close to it, and added otherwise.
+                        if (!JaEstaNaLista(resultado, nomeLugar, latitudeLugar.Value, longitudeLugar.Value))
                         {
-                            resultado.Add(new ClienteBDQualeMex { Nome = (string)cliente["name"], Latitude = (double)cliente["geometry"]["location"]["lat"], Longitude = (double)cliente["geometry"]["location"]["lng"] });
+                            resultado.Add(new ClienteBDQualeMex { Nome = nomeLugar, Latitude = latitudeLugar.Value, Longitude = longitudeLugar.Value });
                         }
 
                     }
@@ -198,6 +227,58 @@
 
             return retorno;
 
+        }
+
+        /// <summary>
+        /// Returns true when an entry of the list has a name that contains the given name, ignoring
+        /// case and accents, and lies within DistanciaMaximaMesmoClienteMetros of the given point.
+        /// With "Padaria Sol Ltda" in the list, "PADARIA SOL" next to it is found, but a "Padaria
+        /// Sol" some blocks away is not.
+        /// </summary>
+        private bool JaEstaNaLista(List<ClienteBDQualeMex> lista, string nome, double latitude, double longitude)
+        {
+            string nomeProcurado = NormalizarNome(nome);
+
+            foreach (var existente in lista)
+            {
+                // An entry without a name normalizes to an empty string and so never matches.
+                if (!NormalizarNome(existente.Nome).Contains(nomeProcurado))
+                {
+                    continue;
+                }
+
+                double? latitudeExistente = existente.Latitude;
+                double? longitudeExistente = existente.Longitude;
+
+                // A coordinate of 0 means that it was never filled in. There is no distance to
+                // measure then, so the name alone decides.
+                bool semCoordenadas = !latitudeExistente.HasValue || !longitudeExistente.HasValue
+                    || latitudeExistente.Value == 0 || longitudeExistente.Value == 0;
+
+                if (semCoordenadas
+                    || DistanciaEmMetros(latitudeExistente.Value, longitudeExistente.Value, latitude, longitude) <= DistanciaMaximaMesmoClienteMetros)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Great-circle distance between two points given in degrees (haversine formula).
+        /// </summary>
+        private static double DistanciaEmMetros(double latitudeA, double longitudeA, double latitudeB, double longitudeB)
+        {
+            double grausParaRadianos = Math.PI / 180;
+            double senoLatitude = Math.Sin((latitudeB - latitudeA) * grausParaRadianos / 2);
+            double senoLongitude = Math.Sin((longitudeB - longitudeA) * grausParaRadianos / 2);
+
+            double a = senoLatitude * senoLatitude
+                + Math.Cos(latitudeA * grausParaRadianos) * Math.Cos(latitudeB * grausParaRadianos) * senoLongitude * senoLongitude;
+
+            // Rounding can push the root slightly above 1, where Asin would return NaN.
+            return 2 * RaioTerraMetros * Math.Asin(Math.Min(1, Math.Sqrt(a)));
         }
 
         /// <summary>
